The data vault tests say too little when a call is refused or a lookup fails. The privilege test checks the exceptions, the method's name and the folder's deleted flag, so a refused copy or move could still disturb the folders unnoticed. A refused workflow sequence could likewise leave something in its target folder. The deleted copy is never looked up at its last URL. When a check fails, the output often omits which call misbehaved or why the workflow refused. Make these tests catch such leftovers and explain their failures, without weakening any present check.

The weak point is what these tests say about things going wrong. The privilege test makes four calls that must throw MissingPrivilegeException, then looks only at method.Name and data.IsDeleted. Those two values cover the rename and the delete. They say nothing about the copy and the move, whose traces would show up in the children of methods and data rather than on the method's name.

Take a refused move that detaches the method from its folder before it throws. Under the present lines the exception arrives, method.Name is still "Caffeine", data.IsDeleted is false, and the test passes. If I read the child names on either side of the call, the part for Methods goes from "Caffeine, Assay" to "Assay", and the test fails with a sentence that starts "Moving the method to Data was refused, but the folders changed". A copy that lands in Data before the refusal is caught the same way.

I want that comparison around each call and not once after all four, because a single check at the end cannot tell which call left the trace. That argues for one small helper, AssertRefused, which takes a description of the call, the call itself and the folders to watch. Repeating the before and after reading four times inside the test would bury the four calls that matter.

The helper must not be looser than what it replaces. Assert.Throws accepts only the exact exception type, not a derived one, so I compare GetType() with typeof(MissingPrivilegeException) instead of using an is test. Record.Exception hands me whatever was thrown, or null. The message can then distinguish a call that went through from one that failed for another reason, and in the second case it carries the whole exception text.

The names are joined into one string per reading, in the order Children gives them. That makes a reordering count as a change too, which is right for a call that is supposed to do nothing. It also means both readings fit in the failure message. The present assertions on the name and the deleted flag stay, since a delete that only marks the folder would not alter its children.

The workflow test has the same gap on a different path. With R:B6 it checks that the result is unsuccessful, that sequence is null and that CreationInfo holds an error entry. None of that shows whether something was stored in the target folder before the positions ran out. I read the child names of the folder at context.SequenceLocation before the attempt and expect the same text after it. Taking the folder from the context keeps the check tied to the place the workflow is actually told to use.

The accepted start position has the opposite trouble: the outcome is checked but the reason is thrown away. If R:A8 is refused, the present Assert.True reports only that it expected true and got false, although the result carries entries that say more. I keep the result in a variable and first assert that CreationInfo has no entry at LogLevel.Error. An unexpected refusal then fails on the entries themselves. Successful is still asserted afterwards, with a message for a refusal that gives no error entry.

That order adds one expectation: a successful creation carries no error entries and still has a CreationInfo to inspect. This is probably so, because a success that reports errors would contradict itself, but it has to be checked against the data stand-in. The same goes for the refusals leaving the folders alone. If either expectation does not hold, the test is pointing at a real fault in the stand-in and should not be relaxed to suit it.

In the rename, copy, move and delete test, the lookup at the old URL in Data is already there, but its failure says only that false was expected. I give it a message and add the matching lookup for the deleted copy at Methods/Cal 2. A false there would prove little if that URL had never resolved, so the test first fetches the copy by it and requires the same object. After Delete, TryGetItem has to report false for that very URL.

Two smaller spots fit the same purpose. The processing method and the associated instrument are both picked with the LINQ Single, which throws a general InvalidOperationException when the starting content does not match. Assert.Single returns the element just the same, keeps the demand for exactly one, and fails as an assertion about the collection. All of this stays within the tests: the calls they make on the data vault keep their arguments, and the only new calls on it are reads.

@@ -105,9 +105,13 @@
                 IDataItem gone;
                 // After the move, nothing answers at the old URL in Data, and TryGetItem reports
                 // false rather than throwing.
-                Assert.False(factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/Data/Cal 2"), out gone));
+                Assert.False(factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/Data/Cal 2"), out gone), "The moved copy still answers at its old URL in Data.");
+                // The copy answers at its new URL until it is deleted, and no longer afterwards.
+                const string moved = "chrom://localhost/ChromeleonLocal/Methods/Cal 2";
+                Assert.Same(copy, Get<ISequence>(factory, moved));
                 copy.Delete();
                 Assert.True(copy.IsDeleted);
+                Assert.False(factory.TryGetItem(new Uri(moved), out gone), "The deleted copy still answers at its URL in Methods.");
                 // The deleted copy is gone from Methods, which again holds only its original two
                 // children.
                 Assert.Equal(new[] { "Caffeine", "Assay" }, methods.Children.Select(c => c.Name));
@@ -122,12 +126,14 @@
             {
                 var methods = Get<IFolder>(factory, "chrom://localhost/ChromeleonLocal/Methods");
                 // Single requires exactly one processing method among the children of Methods.
-                var method = methods.Children.OfType<IProcessingMethod>().Single();
+                var method = Assert.Single(methods.Children.OfType<IProcessingMethod>());
                 var data = Get<IFolder>(factory, "chrom://localhost/ChromeleonLocal/Data");
-                Assert.Throws<MissingPrivilegeException>(() => method.Name = "Other");
-                Assert.Throws<MissingPrivilegeException>(() => method.CopyTo(data, CopyOptions.CurrentVersion));
-                Assert.Throws<MissingPrivilegeException>(() => method.MoveTo(data));
-                Assert.Throws<MissingPrivilegeException>(() => data.Delete());
+                // Both folders are watched around each call, so a copy or move that is refused
+                // halfway is caught at the call that left the trace.
+                AssertRefused("Renaming the method", () => method.Name = "Other", methods, data);
+                AssertRefused("Copying the method to Data", () => method.CopyTo(data, CopyOptions.CurrentVersion), methods, data);
+                AssertRefused("Moving the method to Data", () => method.MoveTo(data), methods, data);
+                AssertRefused("Deleting Data", () => data.Delete(), methods, data);
                 // Each refused call leaves the item unchanged: the name is kept and the folder is
                 // not deleted.
                 Assert.Equal("Caffeine", method.Name);
@@ -201,26 +207,55 @@
             public Uri SequenceLocation { get; set; }
         }
 
+        /// <summary>
+        /// Asserts that a call is refused for want of a privilege and leaves the children of the
+        /// given folders as they were. A failure names the call and tells what happened instead.
+        /// </summary>
+        private static void AssertRefused(string call, Action attempt, params IFolder[] folders)
+        {
+            var before = ChildNames(folders);
+            var thrown = Record.Exception(attempt);
+            // As with Assert.Throws, the type has to match exactly.
+            Assert.True(thrown != null && thrown.GetType() == typeof(MissingPrivilegeException),
+                call + " should throw MissingPrivilegeException, but " + (thrown == null ? "nothing was thrown." : "this was thrown: " + thrown));
+            var after = ChildNames(folders);
+            Assert.True(before == after, call + " was refused, but the folders changed from [" + before + "] to [" + after + "].");
+        }
+
+        /// <summary>The names of the folders' children in stored order, as one line of text.</summary>
+        private static string ChildNames(params IFolder[] folders)
+        {
+            return string.Join("; ", folders.Select(f => string.Join(", ", f.Children.Select(c => c.Name))));
+        }
+
         [Fact]
         public void CreatesASequenceFromAWorkflowWhereItsInjectionsFit()
         {
             Run("admin", factory =>
             {
                 var workflow = Get<IWorkflow>(factory, "chrom://localhost/ChromeleonLocal/Methods/Assay");
-                var instrument = workflow.AssociatedInstruments.Single();
+                var instrument = Assert.Single(workflow.AssociatedInstruments);
                 // The instrument is connected before the workflow is asked to create a sequence.
                 instrument.ConnectAsync().Wait();
                 var context = new SequenceCreation { Instrument = instrument, NumberOfSamples = 2, StartPosition = "R:B6", SequenceName = "Assay 1", SequenceLocation = new Uri("chrom://localhost/ChromeleonLocal/Data") };
+                var location = Get<IFolder>(factory, context.SequenceLocation.ToString());
+                var before = ChildNames(location);
                 ISequence sequence;
                 // A start position of R:B6 is refused: the result is unsuccessful, no sequence is
                 // returned, and CreationInfo holds at least one error entry.
                 var refused = workflow.TryCreateSequence(context, out sequence);
-                Assert.False(refused.Successful);
+                Assert.False(refused.Successful, "The workflow accepted start position " + context.StartPosition + ".");
                 Assert.Null(sequence);
                 Assert.Contains(refused.CreationInfo, item => item.Level == LogLevel.Error);
+                // The refusal leaves nothing behind in the folder the sequence was meant for.
+                Assert.Equal(before, ChildNames(location));
 
                 context.StartPosition = "R:A8";
-                Assert.True(workflow.TryCreateSequence(context, out sequence).Successful);
+                var created = workflow.TryCreateSequence(context, out sequence);
+                // The error entries are checked first, so that an unexpected refusal shows its
+                // reasons and not only that it happened.
+                Assert.DoesNotContain(created.CreationInfo, item => item.Level == LogLevel.Error);
+                Assert.True(created.Successful, "The workflow refused start position " + context.StartPosition + " without an error entry.");
                 // With two samples the workflow yields four injections: a blank, a standard and
                 // two samples. Starting at R:A8 they take positions R:A8, R:B1, R:B2 and R:B3.
                 Assert.Equal(new[] { "Blank R:A8", "Standard 1 R:B1", "Sample 1 R:B2", "Sample 2 R:B3" }, sequence.Injections.Select(i => i.Name + " " + i.Position.Value));
